The enum counts in GHConst are plain numbers of declared names, yet arrays are sized with them. If an enum has a skipped or hand-assigned number, a member can hold a value at or above its count, and nothing says so. The first sign is an index error somewhere else that names neither the enum nor the member. When such a count is set up, an error should appear in the log naming the enum, its count and each member that does not fit. The counts keep their present values, and the game must still start.

Each of the nineteen counts is the length of the array that Enum.GetNames returns for its enum. That number answers one question only: how many names are declared. It says nothing about which numbers those names stand for, and the present initializers never look at the numbers.

The trouble is how such a count gets used. BossScript allocates its body part array with BODY_PART_TYPE_COUNT, and HUD allocates its bank items with BANK_ITEM_ID_COUNT. An array of that length is safe to index by enum value only while every value lies below the count. This holds for an enum numbered by default from zero, and it quietly stops holding once somebody removes a member from an explicitly numbered enum or gives a new one a number further up.

Take an enum with three members, A = 0, B = 1 and C = 5. Today its count is 3 and nothing more happens. An array of three slots accepts A and B, and indexing it with C throws an out-of-range exception at that spot, far from the enum and from the count that caused it. With the check in place the count is still 3, but setting it up also logs that the enum has 3 names and that C=5 does not fit below that count. Whoever changed the enum gets the cause by name.

The place for this is the point where the count is computed. The initializers already hold the enum type and run once, so no caller has to remember to ask for a check. Checking at each array allocation instead would spread the same rule over many classes and still miss the ones that forget it. One private helper that takes the type and returns the count lets all nineteen fields go through the same path, and it removes the repeated GetNames expression.

I considered returning the highest value plus one instead, which would make every array large enough. That changes the meaning of the counts. The comment above them says they are numbers of declared names and that two names sharing a value both count, and other code does arithmetic on them: SpaceshipHatchScript wraps its boss index with BOSS_ID_COUNT - 1. In the example the result would jump from 3 to 6, and a loop up to it would visit numbers that belong to no member. Reporting the mismatch and leaving the number alone is the safer course.

Throwing is the other obvious option, and it is wrong here. These are static field initializers, so an exception would surface as a type initialization failure and take every static field of GHConst with it, including colours and positions that have nothing to do with the faulty enum. A gap in an enum may also be harmless if nobody indexes by that enum. So the helper logs an error through Unity's Debug class and still returns the count. HUD reads its count in a field initializer, which can run while Unity is constructing the component, and logging is one of the calls that is acceptable at such a moment.

The bound needs care. A value equal to the count is already too large, because the last valid index is one less, so the comparison is greater than or equal. For A = 0, B = 1, C = 3 the count is 3 and C must be reported; for A = 0, B = 1, C = 2 nothing is. Two names sharing a value, say A = 0, B = 0, C = 1, also give a count of 3 with every value below it. That wastes a slot but overruns nothing, so it stays silent.

Negative values I leave out on purpose. A member such as None = -1 is a common marker for no selection and is not meant to be used as an index, so flagging it would put an error in the log at every start for an enum that is fine. The comment on the helper says this, so the omission does not read as an oversight. Values are widened to 64 bits before the comparison, which covers int and smaller underlying types without overflow.

The message gathers all offending members of one enum into a single line instead of logging them one at a time. It gives the enum's name, the count, and each member with its number, which is what someone needs to correct the numbering. The two comments that describe the counts should mention the check as well, since evaluating a count can now write to the log. Some of the nineteen enums may already have such gaps; that still has to be checked against their declarations, and if so the new error will show up at once, which is the intent.

A test should pin down both halves. Every count must still equal the number of names its enum declares. Sample enums passed to the helper by reflection, or temporary gaps in a real one, should then show that a gap past the count logs exactly one error naming the member, that a value equal to the count is reported, and that contiguous, duplicate and negative cases log nothing.

@@ -4,7 +4,8 @@
  * compile-time constants. Values that need a Vector3, a Color or a method call cannot be const in
  * C#, so they are plain static fields. These are set once when GHConst is first touched and can
  * still be reassigned at runtime. The depth values give a fixed relative order between sprite
- * groups.
+ * groups. The enum counts are checked while they are set, and enum values too large for their
+ * count are logged as errors.
  */
 using System;
 using System.IO;
@@ -62,26 +63,28 @@
 	/// Each count is the number of declared names from Enum.GetNames, so two names sharing one
 	/// value both count. They cannot be const because a method call computes them. They are
 	/// evaluated when GHConst is first used, so they follow the enums without manual edits.
-	/// </summary>
-	public static int POWER_UP_ID_COUNT = Enum.GetNames( typeof( PowerUpID ) ).Length;
-	public static int WEAPON_ID_COUNT = Enum.GetNames( typeof( WeaponID ) ).Length;
-	public static int WEAPON_PART_ID_COUNT = Enum.GetNames( typeof( WeaponPartID ) ).Length;
-	public static int WEAPON_CATEGORY_COUNT = Enum.GetNames( typeof( WeaponCategory ) ).Length;
-	public static int STORE_CATEGORY_COUNT = Enum.GetNames( typeof( StoreCategory ) ).Length;
-	public static int BANK_ITEM_ID_COUNT = Enum.GetNames( typeof( BankItemID ) ).Length;
-	public static int STAGE_ID_COUNT = Enum.GetNames( typeof( StageID ) ).Length;
-	public static int STAGE_STATE_COUNT = Enum.GetNames( typeof( StageState ) ).Length;
-	public static int OBJECTIVE_ID_COUNT = Enum.GetNames( typeof( ObjectiveID ) ).Length;
-	public static int OBJECTIVE_SET_ID_COUNT = Enum.GetNames( typeof( ObjectiveSetID ) ).Length;
-	public static int LANGUAGE_COUNT = Enum.GetNames( typeof( Language ) ).Length;
-	public static int BOSS_ID_COUNT = Enum.GetNames( typeof( BossID ) ).Length;
-	public static int WOUND_ID_COUNT = Enum.GetNames( typeof( WoundID ) ).Length;
-    public static int BODY_PART_TYPE_COUNT = Enum.GetNames(typeof(BodyPartType)).Length;
-    public static int IAP_ITEM_COUNT = Enum.GetNames(typeof(IAPItem)).Length;
-    public static int NARRATOR_EVENT_COUNT = Enum.GetNames( typeof( NarratorEvent ) ).Length;
-    public static int NARRATOR_MESSAGE_ID_COUNT = Enum.GetNames( typeof( NarratorMessageID ) ).Length;
-    public static int FREE_COINT_TASK_TYPE_COUNT = Enum.GetNames( typeof( FreeCoinsTaskType ) ).Length;
-    public static int BOSS_EXPRESSION_COUNT = Enum.GetNames(typeof(BossExpression)).Length;
+	/// An enum with a value at or above its count is logged as an error at that moment, because
+	/// an array sized by the count has no slot for that value. The count itself is not adjusted.
+	/// </summary>
+	public static int POWER_UP_ID_COUNT = CountEnumNames( typeof( PowerUpID ) );
+	public static int WEAPON_ID_COUNT = CountEnumNames( typeof( WeaponID ) );
+	public static int WEAPON_PART_ID_COUNT = CountEnumNames( typeof( WeaponPartID ) );
+	public static int WEAPON_CATEGORY_COUNT = CountEnumNames( typeof( WeaponCategory ) );
+	public static int STORE_CATEGORY_COUNT = CountEnumNames( typeof( StoreCategory ) );
+	public static int BANK_ITEM_ID_COUNT = CountEnumNames( typeof( BankItemID ) );
+	public static int STAGE_ID_COUNT = CountEnumNames( typeof( StageID ) );
+	public static int STAGE_STATE_COUNT = CountEnumNames( typeof( StageState ) );
+	public static int OBJECTIVE_ID_COUNT = CountEnumNames( typeof( ObjectiveID ) );
+	public static int OBJECTIVE_SET_ID_COUNT = CountEnumNames( typeof( ObjectiveSetID ) );
+	public static int LANGUAGE_COUNT = CountEnumNames( typeof( Language ) );
+	public static int BOSS_ID_COUNT = CountEnumNames( typeof( BossID ) );
+	public static int WOUND_ID_COUNT = CountEnumNames( typeof( WoundID ) );
+    public static int BODY_PART_TYPE_COUNT = CountEnumNames( typeof( BodyPartType ) );
+    public static int IAP_ITEM_COUNT = CountEnumNames( typeof( IAPItem ) );
+    public static int NARRATOR_EVENT_COUNT = CountEnumNames( typeof( NarratorEvent ) );
+    public static int NARRATOR_MESSAGE_ID_COUNT = CountEnumNames( typeof( NarratorMessageID ) );
+    public static int FREE_COINT_TASK_TYPE_COUNT = CountEnumNames( typeof( FreeCoinsTaskType ) );
+    public static int BOSS_EXPRESSION_COUNT = CountEnumNames( typeof( BossExpression ) );
 
 
 	/// <summary>
@@ -373,6 +376,28 @@
 	
 	public static string FACEBOOK_PAGE_ADDRESS = "http://social.example/page";
 	
+	/// <summary>
+	/// Returns the number of declared names and logs the members whose value is not below it.
+	/// It never throws for them, since that would make all of GHConst unusable. Negative values
+	/// are not reported, as they usually mark "none" and are not used as an index.
+	/// </summary>
+	private static int CountEnumNames( Type enumType )
+	{
+		int count = Enum.GetNames( enumType ).Length;
+		string misfits = null;
+		foreach( object member in Enum.GetValues( enumType ) )
+		{
+			long number = Convert.ToInt64( member );
+			if( number >= count )
+				misfits += " " + member + "=" + number;
+		}
+		
+		if( misfits != null )
+			Debug.LogError( "GHConst: " + enumType.Name + " has " + count + " names, but these values do not fit below that count:" + misfits );
+		
+		return count;
+	}
+
 
 
 
